The badge's 96-dpi layout numbers (11 padding, 6 dot, 6 gap, 22 height) are written as literals in both the sizing code and the painting code. The two copies can drift apart. Each number should be stated once so sizing and painting share it, with no change to how the badge looks.

Set sizes the badge from a literal 34, which its comment explains as 11*2+6+6, and from a literal 22 for the height. OnPaint repeats those numbers on its own terms. The capsule height is `(int)(22 * _dpi)`, the dot is `(int)(6 * _dpi)` and the padding is `(int)(11 * _dpi)`. The gap is written `(int)(6 * _dpi)` three times inside the text rectangle. The two `textRect` branches also repeat the same width expression in full and differ only in their X. If someone changes the padding in one method and misses the other, the text gets clipped or the dot drifts, and nothing flags it.

I want each layout number named once, as class constants for padding, dot, gap and capsule height, plus a small helper that scales a 96-dpi pixel count by `_dpi`. Set and OnPaint then both read from the constants. In OnPaint the text width is computed once and the right-to-left choice only picks the X. I considered caching the scaled values in fields inside Set, but OnPaint already scales on the fly from `_dpi`, so a helper keeps that style and adds no state to keep in sync.

I have to keep the values identical. Set currently scales the sum 34 as a whole, so the width term stays `Scaled(PadPx * 2 + DotPx + GapPx)`. It does not become the sum of separately scaled parts. At dpi 1.5 the old term is (int)(34*1.5) = 51. The new one is Scaled(34) = 51 as well. Summing the parts would give 16*2+9+9 = 50. In OnPaint at dpi 1.5, pad is 16, dia is 9 and gap is 9, so the text width is rect.Width - 50, the same as today. At dpi 1 everything stays 11, 6, 6 and 22. The height stays Max(33, sz.Height + 12) at dpi 1.5. The margin literals (6, 1, 8, 1) are not shared with painting, but they go through the same helper for consistency.

A check worth pinning down: for a few dpi values (1, 1.25, 1.5, 2), Size and Margin after Set, and the capsule and text rectangles in OnPaint, should match the current output exactly. The comments on Set's sizing and on the text rectangle need to refer to the named metrics rather than bare numbers.

@@ -10,6 +10,12 @@
 {
     bool _last, _ar;
     float _dpi = 1f;
+
+    // Layout at 96 dpi: padding on each side, the dot, the gap between dot and text, and the
+    // capsule height.
+    const int PadPx = 11, DotPx = 6, GapPx = 6, CapsulePx = 22;
+
+    int Scaled(int px) => (int)(px * _dpi);
 
     public TrialBadgeItem()
     {
@@ -33,10 +39,10 @@
         _ar = ar;
         _dpi = Math.Max(1f, dpi);
         var sz = TextRenderer.MeasureText(text, Font);
-        // 34 covers 11 padding on each side, the 6 dot and a 6 gap (11*2+6+6). The height is at
-        // least 22, scaled.
-        Size = new Size(sz.Width + (int)(34 * _dpi), Math.Max((int)(22 * _dpi), sz.Height + (int)(8 * _dpi)));
-        Margin = new Padding((int)(6 * _dpi), (int)(1 * _dpi), (int)(8 * _dpi), (int)(1 * _dpi));
+        // The width adds the padding on each side, the dot and its gap, scaled as one sum. The
+        // height is at least the capsule height, scaled.
+        Size = new Size(sz.Width + Scaled(PadPx * 2 + DotPx + GapPx), Math.Max(Scaled(CapsulePx), sz.Height + Scaled(8)));
+        Margin = new Padding(Scaled(6), Scaled(1), Scaled(8), Scaled(1));
         Invalidate();
     }
 
@@ -46,7 +52,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // The capsule is at most 22 scaled and always leaves a pixel above and below inside the
         // item.
-        var r = Math.Min(Height - 2, (int)(22 * _dpi));
+        var r = Math.Min(Height - 2, Scaled(CapsulePx));
         var rect = new Rectangle(0, (Height - r) / 2, Width - 1, r);
         using var path = new GraphicsPath();
         var d = r;   // fully rounded ends regardless of width
@@ -67,15 +73,15 @@
                 g.FillPath(hover, path);
         // The mark: a plain dot, with the text to its right in a left to right
         // layout and to its left otherwise.
-        var dia = (int)(6 * _dpi);
-        var pad = (int)(11 * _dpi);
+        var dia = Scaled(DotPx);
+        var pad = Scaled(PadPx);
+        var gap = Scaled(GapPx);
         using (var dot = new SolidBrush(Color.FromArgb(230, 255, 255, 255)))
             g.FillEllipse(dot, _ar ? rect.Right - pad - dia : rect.X + pad, rect.Y + (r - dia) / 2, dia, dia);
         // In right-to-left layouts the text starts at the left padding and the dot sits at the
         // right. The width subtracts both paddings, the dot and its gap.
-        var textRect = _ar
-            ? new Rectangle(rect.X + pad, rect.Y, rect.Width - pad * 2 - dia - (int)(6 * _dpi), r)
-            : new Rectangle(rect.X + pad + dia + (int)(6 * _dpi), rect.Y, rect.Width - pad * 2 - dia - (int)(6 * _dpi), r);
+        var textWidth = rect.Width - pad * 2 - dia - gap;
+        var textRect = new Rectangle(_ar ? rect.X + pad : rect.X + pad + dia + gap, rect.Y, textWidth, r);
         var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | (_ar ? TextFormatFlags.RightToLeft : 0);
         TextRenderer.DrawText(g, Text, Font, textRect, Color.White, flags);
     }
